Refreshing the hero table in the formation menu loses heroes that are meant to stay. When updateGroup receives a cell that already sits in the table, that cell is placed and bound as usual, but then vanishes at the end of the frame, leaving its slot empty and its drag item dead. A refresh should keep every listed cell alive, whether it is new or already in the table, with its position and container set from the new grouping. Cells that are no longer listed must still be destroyed, and the table should follow the order of the list.

updateGroup starts by walking the children of heroTable and calling GameObject.Destroy on each one, then calls DetachChildren so the table is empty before it is refilled from heroList. The walk never looks at heroList. It assumes that everything in the table is left over from an earlier fill and that everything in the list is new.

That assumption fails as soon as the caller hands back a cell that is already a child of the table. Destroy is deferred, as the comment above the loop says, so nothing looks wrong while the method runs. The doomed cell is parented again, gets its container and passes through the rest of the binding. At the end of the frame Unity carries out the pending destruction, and parenting the object again does not cancel it. The caller is left holding a reference to a dead object.

The rest of the method already allows for such cells. It adds a UIFormationDragItem only when the hero object has none, which makes sense mainly if a cell can come through a second time. So I read reuse as something updateGroup means to support, with the clearing step out of line. How often the formation panel really passes the same cells again still has to be checked, but nothing in the signature warns against it and the failure is silent.

Take a table holding cells A and B, and a call with the list A, C. Under the present lines both A and B are marked for destruction, the table is detached, and A and C are parented and bound. One frame later only C is left, and the slot that belongs to A's hero is empty. Under the new lines only B is marked, because A is found in the list. A and C are both parented and bound, and both are still there on the next frame.

The second case is a pure regrouping: the table holds A and B, the list is B, A, and only the numbers in groupID differ. Today that call wipes the whole table at the end of the frame, which is the worst outcome for the smallest change. With the new check nothing is destroyed, both cells are bound to their new containers, and the table ends up with B before A.

The fix is to ask, for each child, whether the list contains it, and to destroy it only if it does not. I put the clearing in a private helper, clearHeroTable, because the rule about which cells survive deserves a name and its own explanation, and updateGroup then reads as clear, then refill. List.Contains is a linear search, but a formation table probably holds few cells, so building a set for the lookup would add more than it saves.

I considered leaving kept cells in the table and detaching only the unwanted ones. That saves a round trip through the scene root, but the table would then hold kept cells in their old order with new ones after them, whatever the list says. Detaching everything and parenting in list order keeps one path for fresh and kept cells. It also leaves the childCount loop safe, since neither Destroy nor the new check alters the child count while the loop runs. Cloning the kept cells, or asking callers never to reuse one, would only move the problem elsewhere.

A kept cell carries state from its previous life, so I went through what the refill does to it. Its local position and scale are set again right after the parenting. Its ownerContainer is looked up from groupID anew, and lastContainer is set to that same owner, so a container left over from an earlier drop does not linger. One thing still has to be checked: onTableChange comes in on every call, and the drag item probably replaces the earlier callback, but if it stacks them a kept cell would notify twice.

The edges stay simple. An empty list keeps nothing, so every child is destroyed as it is now. A list made only of new cells matches no child, so the old contents all go, exactly as today. The comparison is against direct children of the table, which is the level at which updateGroup itself parents cells, so a cell placed by an earlier fill is recognised as long as it is still there. A hero missing from groupID still throws KeyNotFoundException; that is a separate matter and I leave it alone.

A test has to let a frame pass, because checks made straight after the call succeed even with the fault present. It should fill the table with A and B, call again with A and C, wait for the end of the frame, and then assert that A and C are alive under heroTable in that order and that B is gone. A second case should pass the same cells with a changed groupID and assert that each drag item's ownerContainer and lastContainer both point at the new container. An empty list leaving an empty table completes the set.

@@ -4,7 +4,8 @@
  * click handlers first call UIButtonTools.onButtonClick; the two release handlers do not.
  * updateGridLock and updateGridLeader reset every slot and then mark the chosen ones. updateGroup
  * moves hero cells into heroTable and binds each one's drag item to the container given by the
- * hero's group. updateChainList grows a pool of chain buttons and shows only as many as there are
+ * hero's group; a cell already in the table survives when it is listed again and is destroyed when
+ * it is not. updateChainList grows a pool of chain buttons and shows only as many as there are
  * chains.
  */
 using UnityEngine;
@@ -369,25 +370,23 @@
         }
     }
 
+    /// <summary>
+    /// Refills heroTable with the cells of heroList, in list order. The list may mix new cells with
+    /// cells that are already in the table: the latter are kept and bound again. Example: a table
+    /// with cells A and B and the list {A, C} ends up with A and C, and B is destroyed.
+    /// </summary>
     public void updateGroup(List<GameObject> heroList, Dictionary<System.Guid, int> groupID, OnEvent onTableChange)
     {
-        GameObject item = heroTable;
-        // Destroy takes effect at the end of the frame, so childCount stays the same while this
-        // loop runs. DetachChildren then empties the table at once, so the new cells are not mixed
-        // with the dying ones.
-        for (int i = 0; i < item.transform.childCount; i++)
-        {
-            Transform child = item.transform.GetChild(i);
-            GameObject.Destroy(child.gameObject);
-        }
-        item.transform.DetachChildren();
+        clearHeroTable(heroList);
 
 
 
         for (int i = 0; i < heroList.Count; i++)
         {
             GameObject cell = heroList[i];
-            cell.transform.parent = item.transform;
+            // Kept cells were detached as well, so new and kept cells are parented alike and the
+            // table follows the order of heroList.
+            cell.transform.parent = heroTable.transform;
             cell.transform.localPosition = Vector3.zero;
             cell.transform.localScale = new Vector3(1, 1, 1);
 
@@ -395,6 +394,7 @@
             // NullReferenceException.
             HeroHeadComponent hero = cell.GetComponentInChildren<HeroHeadComponent>();
 
+            // A kept cell still has the drag item from its earlier fill; a new one gets it here.
             if (null == hero.gameObject.GetComponent<UIFormationDragItem>())
             {
                 hero.gameObject.AddComponent<UIFormationDragItem>();
@@ -407,7 +407,8 @@
             UIFormationDragItem df = cell.GetComponentInChildren<UIFormationDragItem>();
             // The hero's UniqueID picks a container index, so groupID[id] = 2 makes containers[2]
             // the owner. A hero missing from groupID throws KeyNotFoundException. lastContainer
-            // starts equal to the owner, so the item begins in a settled state.
+            // is set equal to the owner, so the item begins in a settled state, even when a kept
+            // cell was last dropped on another container.
             df.ownerContainer = containers[groupID[hero.getHero().Hero.UniqueID]].GetComponent<UIFormationDragDropContainer>();
             df.lastContainer = df.ownerContainer;
             df.reposion();
@@ -415,6 +416,31 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Empties heroTable before a refill. Children found in keepList are only detached, because the
+    /// caller is about to parent them again; all other children are destroyed.
+    /// </summary>
+    private void clearHeroTable(List<GameObject> keepList)
+    {
+        Transform table = heroTable.transform;
+
+        // Destroy takes effect at the end of the frame, so childCount stays the same while this
+        // loop runs. It cannot be taken back either, so a cell that is to stay must never be
+        // passed to it.
+        for (int i = 0; i < table.childCount; i++)
+        {
+            GameObject child = table.GetChild(i).gameObject;
+            if (!keepList.Contains(child))
+            {
+                GameObject.Destroy(child);
+            }
+        }
+
+        // Empties the table at once, so the listed cells are not mixed with the dying ones.
+        table.DetachChildren();
     }
 
 
